The goblin fort volley can fire bombs it should not. The owner's life is only looked at before the first bomb, so an owner killed halfway through still gets the rest of the volley. A volley restored from saved state can also fire an opening bomb again on top of the ones it still owes.

Each bomb should require a living owner, and a restored volley should fire only what remains. When the owner is dead the object should go away without its closing wait. Starting the volley, or dropping it for a dead owner, one frame later is acceptable.

The coroutine Shooting has two loops. The first counts j up to shootCount and asks creature.IsAlive each time, but it contains no yield, so every pass happens at the same instant and asks the same question. The second loop fires the bombs and waits shootInterval after each, and it never asks about the owner. The first loop looks like a check meant to be made once per bomb that ended up in front of the volley instead of inside it.

The effect is easy to follow with shootCount at five and getDir() returning 1. Say the owner dies just after the second bomb. Today the x offsets of the targets are still 3, 4, 5, 6 and 7, because nothing after the first bomb depends on the owner being alive. With the check made before every bomb, the targets are 3 and 4, and the volley ends when the wait after the second bomb is over.

The second fault is in how the volley starts. StartCoroutine does not queue the body for later; it runs it immediately up to the first yield. In the present code the first yield comes after the first BornBomb call, so InitExtraObj fires a bomb before it even returns. RestoreState calls StopCoroutine on shootingCoroutine, which only makes sense if InitExtraObj has already run and set that field. By the time the saved spawnedCount is read, the bomb at index 0 is already out.

Take a volley saved with spawnedCount at 3, again with five bombs and a facing of 1. Today InitExtraObj fires at offset 3, then RestoreState sets the count to 3 and the new coroutine fires at 6 and 7, so three bombs appear where two are owed. A volley saved at 5 owes nothing and still drops one. If the coroutine passes one frame before it does anything, the one started by InitExtraObj is stopped while it has fired nothing, and the results become 6 and 7 in the first case and no bomb in the second.

I consider leaving the start alone and having RestoreState remove the surplus bomb, but that means tracking a spawned object only to undo it, and its creation may already have had side effects. Not starting the coroutine in InitExtraObj for restored objects would be cleaner, but nothing in these methods tells a fresh object from one about to be restored. Yielding null once at the top needs no such knowledge. It relies on RestoreState being called in the same frame as InitExtraObj, which is probably so but should be checked in the code that restores these objects.

The one-frame wait has a consequence for the random seed. InitExtraObj seeds UnityEngine.Random with m_seed right before the first bomb, and other code could draw from that shared generator during the skipped frame. If the bomb or its animation draws random numbers, the opening one would lose whatever agreement the seed gives it. So the seeding moves into the coroutine, directly after the wait and ahead of the first bomb. Later bombs are separated from the seed by real waits today, and that does not change.

For the loop itself I drop the local index and let spawnedCount drive it. The local i starts from spawnedCount and both go up by one per bomb, so they are always equal when the target is computed, and the offsets are unchanged. The condition then states the whole rule in one place: there are bombs left and the owner is alive. The comment explaining the offsets needs to name spawnedCount instead of i.

There is the matter of what happens on leaving the loop. Today a dead owner at the start means the object detaches and is destroyed at once, while a finished volley waits two seconds first. I keep both outcomes by making the two-second wait conditional on the owner being alive, after which the existing detach and destroy serve every path. That also preserves the immediate removal of a restored object that owes nothing and whose owner is dead, which a check placed only inside the loop would have turned into a two-second wait.

Some edges follow from this. An owner who dies during the wait after the last bomb now also skips the closing two seconds; no bombs are lost, since all have been fired. An owner who dies during the closing wait changes nothing, because life is not asked about again there. An owner already dead at creation still gets no bombs, but the object goes one frame later than today. With shootCount at zero and a living owner the object still just waits and leaves.

The saved attribute keeps its name and meaning, so existing saved state still reads correctly. A save taken during the opening frame records zero, which is right because nothing has been fired yet. The order inside RestoreState also stays: the old coroutine is stopped before spawnedCount is overwritten, which matters more now that the running loop reads the field directly.

A test should pin the bomb count and target offsets for a fresh volley, for an owner killed between the second and third bombs, and for restores at 3 and at 5 made right after initialisation. It should also check that the object is gone without the two-second wait when the owner is dead, and that an uninterrupted volley still lands at 3 through 7.

@@ -1,7 +1,9 @@
 /*
  * Fires a volley of mortar bombs ahead of its owner, one every shootInterval seconds up to
- * shootCount, then removes itself two seconds after the last one. Progress lives in spawnedCount,
- * which is saved and restored, so a restored object fires only the bombs it still owes.
+ * shootCount, then removes itself two seconds after the last one. If the owner dies during the
+ * volley, the remaining bombs are dropped and the object removes itself without that wait.
+ * Progress lives in spawnedCount, which is saved and restored, so a restored object fires only the
+ * bombs it still owes.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
 
         public int damageValue = 50;
 
+        // Bombs fired so far, which is also the index of the next one. Shooting() reads it again for
+        // every bomb.
         private int spawnedCount;
 
         private Coroutine shootingCoroutine;
@@ -33,35 +37,40 @@
         {
             base.InitExtraObj();
             creature = getOwner().GetComponent<Creature>();
-            UnityEngine.Random.InitState(m_seed);
             spawnedCount = 0;
+            // Nothing is fired during this call: Shooting() lets a frame pass first, so RestoreState
+            // can still replace the count.
             shootingCoroutine = StartCoroutine(Shooting());
         }
 
+        /// <summary>
+        /// Fires the bombs from spawnedCount up to shootCount, then removes the object. The owner
+        /// has to be alive for every single bomb, not only for the first one.
+        /// </summary>
         private IEnumerator Shooting()
         {
-            // If the owner is not alive, the object detaches and destroys itself before any bomb
-            // is fired.
-            for (int j = 0; j < shootCount; j++)
+            // StartCoroutine runs this body at once up to its first yield. Without this wait a
+            // restored object would fire bomb 0 again before RestoreState sets spawnedCount.
+            yield return null;
+            // Seeded after the wait, so that nothing else draws numbers between the seed and the
+            // first bomb.
+            UnityEngine.Random.InitState(m_seed);
+            while (spawnedCount < shootCount && creature.IsAlive)
             {
-                if (!creature.IsAlive)
-                {
-                    base.transform.parent = null;
-                    UnityEngine.Object.Destroy(base.gameObject);
-                    yield break;
-                }
-            }
-            for (int i = spawnedCount; i < shootCount; i++)
-            {
-                // Targets step outward along the facing direction. With getDir() returning 1 and i
-                // running from 0 to 4, the x offsets are 3, 4, 5, 6 and 7, each 0.2 below the
-                // launcher.
-                Vector3 targetPos = base.transform.position + new Vector3(getDir() * 3 + getDir() * i, -0.2f);
+                // Targets step outward along the facing direction. With getDir() returning 1 and
+                // spawnedCount running from 0 to 4, the x offsets are 3, 4, 5, 6 and 7, each 0.2
+                // below the launcher.
+                Vector3 targetPos = base.transform.position + new Vector3(getDir() * 3 + getDir() * spawnedCount, -0.2f);
                 BornBomb(targetPos);
                 spawnedCount++;
                 yield return new WaitForSeconds(shootInterval);
             }
-            yield return new WaitForSeconds(2f);
+            // With a dead owner there is nothing left to wait for. Bombs already in the air are not
+            // children of this object and still land.
+            if (creature.IsAlive)
+            {
+                yield return new WaitForSeconds(2f);
+            }
             base.transform.parent = null;
             UnityEngine.Object.Destroy(base.gameObject);
         }
@@ -92,7 +101,9 @@
         {
             base.RestoreState(saveDict);
             // Restoring restarts the volley coroutine, and Shooting() resumes from the restored
-            // spawnedCount, so only the remaining bombs are fired.
+            // spawnedCount, so only the remaining bombs are fired. The coroutine stopped here is
+            // still in its opening one-frame wait when the restore comes in the same frame as
+            // InitExtraObj, so it has not fired anything.
             StopCoroutine(shootingCoroutine);
             saveDict.TryGetAttribute("spawnedCount", out spawnedCount);
             shootingCoroutine = StartCoroutine(Shooting());
